The market preset page can only be worked with the mouse, so keyboard users cannot move on from it. Pressing Escape should return to the market form, and plain D and E should open the two preset forms. Mouse behaviour must stay as it is.

The input events MKTPresetterFrm subscribes to are DoubleClick, Click and MouseMove, all aimed at a position on the picture. Nothing in this wiring listens to a key, so from the form's own handlers a user without a mouse gets no navigation. MarketFrm sends people here through ReturnFn, which makes a quick way back the most useful key, with the two preset forms next.

I want a KeyDown handler beside the others, with the same try/catch that puts the exception message in MsgLab. Escape calls ReturnFn with the MarketFrm type name. D and E, the initials of the two preset type names, store that name in TWformObject.Run and then close the form; the name goes in first because whatever starts the next form probably reads it once this one has closed. Simulating a click at a hot spot would tie the keys to picture coordinates for no gain. I leave exiting the program off the keyboard, since a stray key press would cost too much there.

KeyPreview has to be on, otherwise a focused child control would receive the key and the form would not. I compare KeyData rather than KeyCode, so Ctrl+E or Shift+D does nothing, while Caps Lock makes no difference. The subscription adds to any KeyDown handling the base form may have; whether that form already reacts to Escape, or holds a text field where D and E would be typed, still has to be checked.

Today pressing E reaches no handler wired here and the page stays open; afterwards Run holds "EZsetFrm" and the form closes. Pressing Escape goes from no reaction here to ReturnFn("MarketFrm"). A test can construct the form as the existing one does, raise KeyDown with E and check Run, then raise Ctrl+E and check that Run is untouched. IsActiveRect and the mouse subscriptions need no change, because keys have no position.

@@ -56,6 +56,28 @@
 					this.Close();
 				}
 			} 	
+			catch(Exception ex)
+			{MsgLab.Text = ex.Message;}
+		}
+//=========================================================
+		private void MKTPresetterFrm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			try
+			{
+			// KeyData includes the modifiers, so only the plain keys match.
+			if (e.KeyData == Keys.Escape)
+				{ReturnFn(typeof(MarketFrm).Name);}
+			else if (e.KeyData == Keys.D)
+				{
+				TWformObject.Run=typeof(DorianPresetterFrm).Name;
+				this.Close();
+				}
+			else if (e.KeyData == Keys.E)
+				{
+				TWformObject.Run=typeof(EZsetFrm).Name;
+				this.Close();
+				}
+			}
 			catch(Exception ex)
 			{MsgLab.Text = ex.Message;}
 		}
@@ -122,6 +144,8 @@
 			this.DoubleClick += new System.EventHandler(this.MKTPresetterFrm_DoubleClick);
 			this.Click += new System.EventHandler(this.MKTPresetterFrm_Click);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MKTPresetterFrm_MouseMove);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MKTPresetterFrm_KeyDown);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
